The GIS GMP charge run hides charges that it neither sends nor fails. A charge is passed over silently when it is skipped for its "в обработке" status, or when the agent reports it as not sent. Operators then see states like "Отправлено 3 из 12." and a final "Выполнено.", and nothing explains the nine missing charges.

The progress and final states should also show how many charges went unsent without an error. Runs where every charge is sent or fails must keep their current wording. No pause or error counting should change.

Today SendGisGmpCharges keeps two counters, sentCount and errorCount. Each charge in the loop can end three ways. The first is an exception, which is counted, logged, written to the statistics and followed by a pause. The second is `isSent` holding true, which counts as sent, writes the progress state and pauses. The third is everything else. In that third case nothing happens at all. The comment at the top of the try block admits this directly: when neither AddCharge branch runs, the charge "is then counted as neither sent nor failed, no state is written, and there is no pause". The same silence covers `isSent` being false, where AddCharge ran but reported the charge as not sent.

The progress text still uses `list.Count` as its denominator, so the numbers stop adding up. Take twelve fetched charges where three are sent and nine carry "в обработке" on the path that checks ChangeStatusText. The last progress write reads "Идёт отправка начислений. Отправлено 3 из 12.", and the final state is "Выполнено." because Error is empty. Someone reading the service status cannot tell whether nine charges are still pending, were lost, or were deliberately held back. If all twelve are skipped, the run reports "Выполнено." with no trace that anything was fetched.

What I want is a third counter for charges that leave the loop body neither sent nor thrown. Its count should appear in the progress and final states whenever it is above zero. The two causes, the status skip and AddCharge returning false, look the same from outside: no exception, nothing sent. I will count them together and word the text "Не отправлено N", which is accurate for both. A separate counter for each cause would need wording that tells "skipped by status" from "agent declined". That distinction only exists on one of the two AddCharge paths, because the version-specific path never looks at ChangeStatusText.

I considered adding a field to the statistics object instead of only changing the State text. That object is serialized and stored, and other parts of the program probably read it back. Its shape is a stored format I should not touch. The count therefore lives in a local and surfaces only through the State strings, which already carry sentCount and errorCount the same way.

The progress wording is currently built in two places with identical if/else blocks, one in the sent branch and one in the catch. A third copy would be needed for the new branch. Adding the not-sent suffix to each copy would triple the duplication. I will pull the wording into one private method on Logger. It takes sent, total, error and not-sent counts and keeps the existing rule that the error count appears only once `gisgmpChargesStatistics.Error` holds text. When the not-sent count is zero, the method returns exactly the two strings used today. Runs where everything is sent or fails therefore keep their current texts character for character.

One small wrinkle is punctuation. The error variant, "Отправлено {0} из {1}. {2} с ошибкой", has no closing period, while the plain variant ends with one. The method therefore appends ". Не отправлено N." in the first case and " Не отправлено N." in the second. The results read "… 2 с ошибкой. Не отправлено 4." and "… из 12. Не отправлено 4." respectively.

The new else branch after the `isSent` check increments the counter and updates State in memory. It neither writes to the database nor sleeps. The pause exists to space out SMEV calls after a real send or failure. A skipped charge makes no call, and an unsent one gets no pause today, so I keep it that way. I also leave out the database write. A run with many "в обработке" charges would otherwise hammer the status table with back-to-back writes and no pauses between them. The updated State reaches the database with the next write for a sent or failed charge, because both of those call the same method with the current counter. If nothing else is written, the final status carries the count.

The catch branch keeps its order. It counts the error, builds resultText, logs, sets State from the method, serializes, cuts Error to fit maxLength and writes. State is still computed before Error is assigned, so the first failure's progress line still lacks the error count, as it does now. I am not changing that. It lies outside this task, and the truncation measurement depends on the serialized state at exactly that point. Adding the not-sent suffix makes that serialized string a few characters longer when the count is non-zero, so the room left for Error shrinks by the same few characters. That follows from the existing rule and needs nothing extra.

For the final state, the current expression stays as it is, yielding "Выполнено." or "Выполнено. N с ошибками.". When `notSentCount` is above zero, " Не отправлено N." is appended. The string goes into a local that the thread delegate captures. I finish appending before the delegate is created and started, so the thread sees the full text. The sleep after it is untouched, and so is the empty-list branch, since no counter matters there.

Example one: twelve charges, three sent, nine skipped for status, no failures. Today the final state is "Выполнено.". After the change it is "Выполнено. Не отправлено 9.". If the skipped charges come before the sent ones, the progress write after the third send changes from "Идёт отправка начислений. Отправлено 3 из 12." to "Идёт отправка начислений. Отправлено 3 из 12. Не отправлено 9.".

Example two: five charges, four sent, one throwing after two sends, none skipped. Every progress text and the final "Выполнено. 1 с ошибками." come out exactly as today, because the suffix only appears above zero.

Several comments become false and need mending. These are the try-block note that says skipped charges count as neither, the note that counters are updated only when `isSent` is true, the error-count note in the sent branch, the final-state note, and the method summary, which should mention the new count. The pause comment stays true, because only sent or failed charges still pause. The out parameter resultText is untouched. It still collects only per-charge exceptions, so the caller in the status query timers receives the same error text as before.

A test should pin three things. A run with skipped charges ends in "Выполнено. Не отправлено N." with the right N. A run with both errors and skipped charges gives "Выполнено. E с ошибками. Не отправлено N.". A run with no skipped charges produces the unchanged strings. A direct check on the formatting method through reflection should cover both the error and non-error variants, with zero and non-zero not-sent counts, and confirm the period placement.

I am not touching FormationDeleteRecords or StartSendMailRPGU. Neither has anything to do with this counting. The new private method sits between SendGisGmpCharges and FormationDeleteRecords. Its name is specific enough not to clash with other parts of the partial Logger class.

@@ -54,7 +54,8 @@
             /// checks the SMEV service version, then sends each charge. Per-charge failures are
             /// collected into resultText, which is also the caller's output. A failed version check
             /// throws before resultText gets any text, and the statistics are left in the "sending"
-            /// state written at the start.
+            /// state written at the start. Charges that are neither sent nor failed are counted as
+            /// not sent, and that count appears in the progress and final states once above zero.
             /// </summary>
             public void SendGisGmpCharges(UnitOfWork uow, out string resultText)
             {
@@ -93,13 +94,17 @@
                 {
                     int sentCount = 0;
                     int errorCount = 0;
+                    // Charges that leave the loop body without being sent and without an
+                    // exception: those skipped because of their status and those AddCharge
+                    // reports as not sent.
+                    int notSentCount = 0;
                     foreach (GISGMPCharge charge in list)
                     {
                         try
                         {
                             // If neither AddCharge branch below runs, isSent stays null. The
-                            // charge is then counted as neither sent nor failed, no state is
-                            // written, and there is no pause.
+                            // charge is then counted as not sent, no state is written, and there
+                            // is no pause.
                             bool? isSent = null;
                             // A fresh BLL is built for every charge. It finds the EPGU application
                             // by the charge's PguId and checks whether that application is in an
@@ -121,8 +126,8 @@
                             {
                                 isSent = agent.AddCharge(charge, isEndStatus ? null : new CreateEpguStatus8WithSend(GISGMPChargeDAO.SetStatusWaitForPayment));
                             }
-                            // Counters and the progress state are updated only when isSent holds
-                            // true.
+                            // When isSent holds true the charge counts as sent and the progress
+                            // state is written. Otherwise (null or false) it counts as not sent.
                             if ((isSent.HasValue && isSent.Value))
                             {
                                 sentCount++;
@@ -145,20 +150,23 @@
                                 }
                                 this.gisgmpChargesStatistics.TotalCount++;
                                 // The error count is shown only once Error holds text, which in
-                                // this run happens after the first failed charge.
-                                if (!string.IsNullOrWhiteSpace(this.gisgmpChargesStatistics.Error))
-                                {
-                                    this.gisgmpChargesStatistics.State = string.Format("Идёт отправка начислений. Отправлено {0} из {1}. {2} с ошибкой", sentCount, list.Count, errorCount);
-                                }
-                                else
-                                {
-                                    this.gisgmpChargesStatistics.State = string.Format("Идёт отправка начислений. Отправлено {0} из {1}.", sentCount, list.Count);
-                                }
+                                // this run happens after the first failed charge. The not-sent
+                                // count is shown once it is above zero.
+                                this.gisgmpChargesStatistics.State = this.FormatGisGmpChargesProgressState(sentCount, list.Count, errorCount, notSentCount);
                                 Helper.WriteTextToBase(Helper.Serialize(this.gisgmpChargesStatistics), WindowsGTNExpertServiceStateConst.GisGmpCharges, this.eventLog1, null, null);
                                 // Every charge that is sent or fails is followed by a 5-second
                                 // pause, so a run in which 10 charges are sent or fail takes at
                                 // least 50 seconds.
                                 Thread.Sleep(5000);
+                            }
+                            else
+                            {
+                                // A charge that is not sent is neither an error nor a reason to
+                                // pause. The state is only updated in memory; it reaches the
+                                // database with the next write for a sent or failed charge or
+                                // with the final status.
+                                notSentCount++;
+                                this.gisgmpChargesStatistics.State = this.FormatGisGmpChargesProgressState(sentCount, list.Count, errorCount, notSentCount);
                             }
                         }
                         catch (Exception exception)
@@ -188,14 +196,7 @@
                             // out value and, possibly shortened, the statistics' Error.
                             resultText = string.Concat(new object[] { resultText, "Ошибка при отправке начисления ", charge.BillSupplierBillID, ": ", Helper.GetFullMessage(exception), "." }) + Environment.NewLine;
                             this.eventLog1.WriteEntry("StatisticGisGmpCharges: " + Helper.GetFullMessage(exception) + " charge.BillSupplierBillID :" + charge.BillSupplierBillID, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.GisGmpCharges);
-                            if (!string.IsNullOrWhiteSpace(this.gisgmpChargesStatistics.Error))
-                            {
-                                this.gisgmpChargesStatistics.State = string.Format("Идёт отправка начислений. Отправлено {0} из {1}. {2} с ошибкой", sentCount, list.Count, errorCount);
-                            }
-                            else
-                            {
-                                this.gisgmpChargesStatistics.State = string.Format("Идёт отправка начислений. Отправлено {0} из {1}.", sentCount, list.Count);
-                            }
+                            this.gisgmpChargesStatistics.State = this.FormatGisGmpChargesProgressState(sentCount, list.Count, errorCount, notSentCount);
                             string serializedStatistics = Helper.Serialize(this.gisgmpChargesStatistics);
                             // Error is cut so that the serialized statistics, measured here before
                             // the new error text is added, stay within maxLength. For example,
@@ -208,8 +209,14 @@
                         }
                     }
                     // The final state is "Выполнено." when no charge failed; otherwise it appends
-                    // the count, for example "Выполнено. 2 с ошибками."
+                    // the count, for example "Выполнено. 2 с ошибками." When some charges were not
+                    // sent, their count follows, for example "Выполнено. 2 с ошибками. Не
+                    // отправлено 3."
                     string state = string.IsNullOrWhiteSpace(this.gisgmpChargesStatistics.Error) ? "Выполнено." : ("Выполнено. " + errorCount.ToString() + " с ошибками.");
+                    if (notSentCount > 0)
+                    {
+                        state += " Не отправлено " + notSentCount.ToString() + ".";
+                    }
                     // The final status is written on a separate thread, so writing it does not
                     // delay the sleep that follows.
                     new Thread(delegate () {
@@ -229,6 +236,34 @@
                     // the same time whether or not any charges were found.
                     Thread.Sleep(((OptionManager.PeriodQueryGisGmpCharges * 60) - OptionManager.PeriodQueryGisGmpCharges) * 1000);
                 }
+            }
+
+            /// <summary>
+            /// Builds the progress text for SendGisGmpCharges. The error count appears only once
+            /// Error holds text, and the count of charges not sent appears only when it is above
+            /// zero, so a run where every charge is sent or fails keeps the earlier wording.
+            /// </summary>
+            private string FormatGisGmpChargesProgressState(int sentCount, int totalCount, int errorCount, int notSentCount)
+            {
+                string state;
+                if (!string.IsNullOrWhiteSpace(this.gisgmpChargesStatistics.Error))
+                {
+                    state = string.Format("Идёт отправка начислений. Отправлено {0} из {1}. {2} с ошибкой", sentCount, totalCount, errorCount);
+                    if (notSentCount > 0)
+                    {
+                        // The error wording has no closing period of its own.
+                        state += string.Format(". Не отправлено {0}.", notSentCount);
+                    }
+                }
+                else
+                {
+                    state = string.Format("Идёт отправка начислений. Отправлено {0} из {1}.", sentCount, totalCount);
+                    if (notSentCount > 0)
+                    {
+                        state += string.Format(" Не отправлено {0}.", notSentCount);
+                    }
+                }
+                return state;
             }
 
             /// <summary>
